The on-screen keyboard that the dialog opens is always placed directly below the dialog and centred on it. Nothing keeps it on the screen. When the dialog sits near the bottom or the side of the screen, part of the keyboard can end up off-screen. Dragging the dialog there has the same effect.

The keyboard should stay fully inside the working area of the dialog's screen. It should go below the dialog when there is room, otherwise above it, and be pulled in from the edges when needed. All keyboard toggles should behave the same way.

The dialog has four separate copies of the show-or-hide keyboard logic: kbButton_Click, kb1_Click, kb1_Click_1 and the Enter branch of kb1_KeyDown. The designer wires kb1_Click_1 to the button's Click and kb1_KeyDown to its KeyDown. kbButton_Click and kb1_Click are private and are not hooked up in InitializeComponent, so nothing reaches them at present. I still keep them rather than delete anything that only looks unused.

The copies do not agree on placement. The two unwired ones keep the keyboard's current X and put its top at this.Location.Y + 200. The two wired ones compute X as this.Width/2 + this.Location.X - this.keyb.Width/2 and Y as this.Location.Y + this.Height, which centres the keyboard under the dialog. IdPageForm_LocationChanged repeats that centring formula whenever the dialog moves, but only if kebInit is true and the keyboard's WindowState is Normal.

None of these formulas looks at the screen. The keyboard's height is never used, and neither is the area Windows leaves free for windows. Take a dialog at (100,600), 392x180, with a keyboard 300x200, on a screen whose working area is (0,0) to (1024,738). The keyboard goes to (146,780), so its top starts below the bottom of the working area and none of it is usable. Take the same dialog dragged to (900,50). X becomes 900 + 196 - 150 = 946, and a keyboard 300 wide then reaches x = 1246, past the right edge at 1024. The dialog is meant to be used with this keyboard, and the keyboard can simply vanish off the side.

I want one routine that decides where the keyboard goes, and one routine that toggles it. Every handler will go through them. Patching the formula in each of the four copies plus LocationChanged would invite the copies to drift apart again, as they already have.

The toggle keeps the exact shape of the wired kb1_Click_1. If kebInit is set, it calls keyb.Close() inside a try that swallows exceptions and clears kebInit only if Close succeeded. Otherwise it calls Show(), forces WindowState to Normal, places the keyboard, sets kebInit and returns focus to TextBox so virtual keystrokes land there. The old "else if (!this.kebInit)" becomes a plain else, since it is the exact complement. Placement runs after Show and the WindowState change, in the same order as today, so any position the keyboard picks for itself when shown is overridden as before.

Placement is split in two. One method computes a Point from the dialog's Location and size, the keyboard's Width and Height, and a Rectangle for the allowed area. The other fetches Screen.FromControl(this).WorkingArea, assigns the result to keyb.Location, and swallows exceptions, as the old try around the Location assignment did. Taking the area as a parameter keeps the computation free of any screen lookup. Screen comes from System.Windows.Forms and Rectangle from System.Drawing, and both namespaces are already imported.

The rule itself starts from today's centred position. If the keyboard's bottom would pass area.Bottom, it tries the spot directly above the dialog, Location.Y - keyb.Height, and uses it when that is not above area.Top. Failing both, it pins the keyboard's bottom to area.Bottom. After that, X is pulled left if the right edge passes area.Right, then pushed right if it is left of area.Left. Finally Y is raised to area.Top if it ended above it. That last step only matters when the keyboard is taller than the working area or the dialog's bottom edge is above area.Top; then the top edge wins, so the keyboard's title bar stays reachable.

I prefer "above the dialog" over simply clamping the bottom because clamping alone would slide the keyboard up over the dialog itself. It would cover the text box the keys are supposed to type into. Going above keeps the two windows side by side without overlap. Only when neither position fits does the keyboard overlap the dialog. In that case being on-screen matters more.

Applied to the examples, with the working area from (0,0) to (1024,738): the dialog at (100,50), 392x180, and a 300x200 keyboard gives (146,230) both now and afterwards, because 230 + 200 = 430 fits. The dialog at (100,600) now gives (146,780); afterwards the bottom check fails at 980 > 738, above is 600 - 200 = 400, and the keyboard lands at (146,400), ending exactly at the dialog's top. The dialog at (900,50) now gives (946,230); afterwards X is pulled to 1024 - 300 = 724 and the result is (724,230).

IdPageForm_LocationChanged keeps its guard on kebInit and on the keyboard's WindowState being Normal, and keeps its outer try, because reading WindowState could itself throw. Inside, it calls the shared placement instead of repeating the formula. Dragging the dialog toward an edge now moves the keyboard above it or pulls it in from the side. The comment there claimed the formula matches kb1_Click_1, which will no longer be literally true, so it has to be reworded. The same goes for the summary on kb1_Click_1 with its (146,230) example. That example stays valid for a 200-high keyboard on a 1024x738 area, and I state those assumptions. The comment on kebInit speaks of "the toggle handlers" flipping it; after this only the shared toggle does, so it gets reworded too.

The unwired kbButton_Click and kb1_Click lose their "Y + 200" placement and become one-line calls to the shared toggle. Since nothing wires them, no caller sees the difference. If someone wires them later, they behave like the real keyboard button. kb1_KeyDown keeps its Enter check and calls the same toggle, so Enter and a click stay identical, as its comment promises.

IdPageForm_Closing is left alone. It still refuses to close until IsOKToClose is set, and it still sets keyb.End and closes the keyboard inside a swallowing try. Nothing about the dialog's own result or EnteredId changes. The public members setType, getType and EnteredId are untouched.

A test should pin the location computation against a fixed Rectangle without any real screen. It should cover the three cases above, a keyboard placed left of area.Left when the dialog sits at a negative X on a secondary monitor, and a keyboard taller than the area, which must end with its top at area.Top. A manual check should toggle the keyboard twice with the button and with Enter, and confirm it reopens in the same place.

@@ -24,7 +24,7 @@
 		private const int MA_NOACTIVATE = 3;
 		private System.Windows.Forms.TextBox TextBox;
 		/// <summary>
-		/// True while keyb is shown. The toggle handlers flip it, and LocationChanged checks it
+		/// True while keyb is shown. ToggleKeyboard flips it, and LocationChanged checks it
 		/// before moving the keyboard.
 		/// </summary>
 		private bool kebInit = false;
@@ -205,15 +205,11 @@
 			// and num 3 give (386-32)/3 = 118, with integer division dropping any remainder.
 			return (screenWidth - space * (num+1)) / num;
 		}
-		private void OK_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-		}
-		private void CancelButton_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-		}
-		private void kbButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shows the keyboard when it is hidden and closes it when it is shown. Every keyboard
+		/// toggle in this form goes through here, so they all place the keyboard the same way.
+		/// </summary>
+		private void ToggleKeyboard()
 		{
 			if (this.kebInit){
 				try {
@@ -221,15 +217,69 @@
 					this.kebInit = false;
 				}catch { }
 			}
-			else if (!this.kebInit){
+			else {
 				this.keyb.Show();
 				this.keyb.WindowState = FormWindowState.Normal;
-				// Keeps the keyboard's current X and puts its top 200 pixels below this form's
-				// top.
-				this.keyb.Location = new Point(this.keyb.Location.X, this.Location.Y + 200);
+				this.PlaceKeyboard();
 				this.kebInit = true;
+				// Focus goes back to TextBox so that virtual keystrokes land in it.
 				this.TextBox.Focus();
 			}
+		}
+		/// <summary>
+		/// Moves the keyboard to KeyboardLocation within the working area of the screen that
+		/// holds this form. Any exception from moving it is ignored.
+		/// </summary>
+		private void PlaceKeyboard()
+		{
+			try {
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				this.keyb.Location = this.KeyboardLocation(area);
+			}
+			catch {}
+		}
+		/// <summary>
+		/// Centres the keyboard under the form, then keeps it inside area. With the form at
+		/// (100,50), size 392x180, a keyboard 300x200 and an area of (0,0,1024,738), it goes to
+		/// (146,230). If it would run past the bottom of area it goes directly above the form,
+		/// and if there is no room there either its bottom is pinned to the bottom of area.
+		/// Finally it is pulled in from the left and right edges, and its top never goes above
+		/// the top of area.
+		/// </summary>
+		private Point KeyboardLocation(Rectangle area)
+		{
+			int x = this.Width/2 + this.Location.X - this.keyb.Width/2;
+			int y = this.Location.Y + this.Height;
+
+			if (y + this.keyb.Height > area.Bottom){
+				int above = this.Location.Y - this.keyb.Height;
+				if (above >= area.Top)
+					y = above;
+				else
+					y = area.Bottom - this.keyb.Height;
+			}
+
+			if (x + this.keyb.Width > area.Right)
+				x = area.Right - this.keyb.Width;
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+
+			return new Point(x, y);
+		}
+		private void OK_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.OK;
+		}
+		private void CancelButton_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+		}
+		private void kbButton_Click(object sender, System.EventArgs e)
+		{
+			// Same toggle and placement as the kb1 button.
+			this.ToggleKeyboard();
 		}
 		private void IdPageForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -248,19 +298,7 @@
 		}
 		private void kb1_Click(object sender, System.EventArgs e)
 		{
-			if (this.kebInit){
-				try {
-					this.keyb.Close();
-					this.kebInit = false;
-				}catch { }
-			}
-			else if (!this.kebInit){
-				this.keyb.Show();
-				this.keyb.WindowState = FormWindowState.Normal;
-				this.keyb.Location = new Point(this.keyb.Location.X, this.Location.Y + 200);
-				this.kebInit = true;
-				this.TextBox.Focus();
-			}
+			this.ToggleKeyboard();
 		}
 		private void userControl11_Click(object sender, System.EventArgs e)
 		{
@@ -301,50 +339,19 @@
 			this.kb1.SetBackColor(this.BackColor);
 		}
 		/// <summary>
-		/// This is the toggle wired to kb1. It centres the keyboard under the form: with the form
-		/// at (100,50), size 392x180, and a keyboard 300 wide, it goes to (146,230).
+		/// This is the toggle wired to kb1. It centres the keyboard under the form and keeps it
+		/// on screen, as KeyboardLocation describes: with the form at (100,50), size 392x180, a
+		/// keyboard 300x200 and a 1024x738 working area, it goes to (146,230).
 		/// </summary>
 		private void kb1_Click_1(object sender, System.EventArgs e)
 		{
-			if (this.kebInit){
-				try {
-					this.keyb.Close();
-					this.kebInit = false;
-				}catch { }
-			}
-			else if (!this.kebInit){
-				this.keyb.Show();
-				this.keyb.WindowState = FormWindowState.Normal;
-				try {
-					this.keyb.Location = new Point(this.Width/2 + this.Location.X - this.keyb.Width/2, this.Location.Y + this.Height);
-				}
-				catch {}
-				this.kebInit = true;
-				// Focus goes back to TextBox so that virtual keystrokes land in it.
-				this.TextBox.Focus();
-			}
+			this.ToggleKeyboard();
 		}
 		private void kb1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Enter on the keyboard button toggles the keyboard exactly as a click does.
 			if (e.KeyCode == Keys.Enter){
-				if (this.kebInit){
-					try {
-						this.keyb.Close();
-						this.kebInit = false;
-					}catch { }
-				}
-				else if (!this.kebInit){
-					this.keyb.Show();
-					this.keyb.WindowState = FormWindowState.Normal;
-					try {
-						this.keyb.Location = new Point(this.Width/2 + this.Location.X - this.keyb.Width/2, this.Location.Y + this.Height);
-					}
-					catch {}
-
-					this.kebInit = true;
-					this.TextBox.Focus();
-				}
+				this.ToggleKeyboard();
 			}
 		}
 		private void ok_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -390,10 +397,10 @@
 		private void IdPageForm_LocationChanged(object sender, System.EventArgs e)
 		{
 			try {
-				// The keyboard is moved only while it is shown and in the Normal state. The
-				// formula matches the one in kb1_Click_1.
+				// The keyboard is moved only while it is shown and in the Normal state. It is
+				// placed the same way as when it is first shown, so it stays on screen.
 				if (kebInit && this.keyb.WindowState == FormWindowState.Normal){
-					this.keyb.Location = new Point(this.Width/2 + this.Location.X - this.keyb.Width/2, this.Location.Y + this.Height);
+					this.PlaceKeyboard();
 				}
 			}
 			catch {}
